When a frame layer keeps the image ratio, the image box is always centred inside the frame, so any leftover space is split evenly between the two opposite bars. There is no way to push the image to one side, for example to the top so the bottom bar becomes a wide caption strip, or to the left. Users want to choose horizontal and vertical placement of the ratio-kept image (left/centre/right, top/centre/bottom). Centred stays the default so existing profiles look the same, and the choice has no effect when the image is stretched.

Today the layer builds its inner box from Size minus Thickness. When KeepRatio is set, OnGetResizeMode returns Cut and OnGetReplacementRectangle shrinks that inset box to the size that CalculateSizeWithRatio returns. It then positions the shrunk box with the fixed formula X + Width / 2 - cutWidth / 2, and the same on the vertical axis. The frame bars come from GetFrameRectangles, which reads that same replacement rectangle. So wherever the box sits decides how thick each bar is, and the top and bottom bars are also where the two text placeholders live.

Centring is the only placement. With the example the code already uses, an inset of (10,10,180,80) and a cut size of 160x80 give x = 20 and y = 10. The 20 pixels of horizontal slack are split 10 and 10 between the left and right bars. A user who wants the image flush left, with a wider bar on the right, or flush to the top, with a roomy bottom bar for the bottom text placeholder, has no way to get it. Thickness is not a workaround. It changes the inset box, and the ratio-kept box is then centred inside that new box again, so the slack is still split evenly.

What I want is two new properties on the layer, one per axis. The horizontal one offers Left, Center and Right, and the vertical one offers Top, Center and Bottom. I considered reusing System.Drawing.StringAlignment, which is already reachable through the file's System.Drawing import. Its Near/Center/Far names read badly in a property grid and in the serialized XML for something that is not text, so I define two small enums next to the class, FrameHorizontalAlignment and FrameVerticalAlignment. Giving each axis its own enum also stops anyone from passing a vertical value where a horizontal one is expected.

The properties follow the pattern of the existing ones: GetProperty/SetProperty keyed by the property name, and an XmlAttribute just like KeepRatio. The constructor initialises both to Center through InitializeProperty. That default matters. Any profile saved before this change has no such attribute and falls back to Center, which reproduces exactly the placement it has today. Adding optional attributes leaves the existing stored format untouched, so older files still load.

For the placement I replace the half-width formula with slack times factor. Slack is the inset size minus the cut size on each axis. The factor is 0 for Left/Top, 0.5 for Center and 1 for Right/Bottom. Two overloads of one private static GetAlignmentFactor map each enum to its factor, and the default branch covers Center. Center gives X + (Width - cutWidth) * 0.5, which is algebraically the same as the current X + Width/2 - cutWidth/2. The centred result therefore stays the same apart from the usual float rounding.

Worked through the existing example, an inset of (10,10,180,80) with a cut size of 160x80 leaves a slack of 20 by 0. Left gives x = 10, Center gives x = 20 as today, and Right gives x = 30. Because the vertical slack is 0, y stays 10 under every vertical alignment. For a portrait case, suppose the cut size came out as 80x80 in that same inset. That leaves a slack of 100 by 0, so Left puts the box at x = 10, Center at x = 60 and Right at x = 110.

The effect on the frame follows without touching GetFrameRectangles, because that method already reads the box from OnGetReplacementRectangle. In the Left example the left bar is (0,10,10,80). The right bar starts at 10 + 160 = 170 and is 200 - 170 = 30 wide. Compare the centred case, where both side bars are 20 wide. Top alignment in a case with vertical slack keeps the top bar at the top thickness, and the bottom bar, which is also the bottom placeholder rectangle, grows by the full slack. OnUpdatePlaceholder reads the bars from the same method, so the placeholders follow automatically.

Stretch mode needs no special handling. The cut branch only runs when OnGetResizeMode returns Cut, which happens only with KeepRatio. In Stretch the box is the whole inset box with no slack, and the alignment properties are simply ignored. I state that in the header comment so nobody expects them to act on stretched images.

One edge case is a cut size larger than the inset box on some axis. That should not happen if CalculateSizeWithRatio fits the size into the box, but I cannot rule it out from here. In that case the slack is negative. Center still behaves as before, overhanging both sides equally. Left/Top keep the box's near edge on the inset edge and overhang the far side, and Right/Bottom do the reverse. I find that a consistent reading of the alignment, so I do not clamp it. Clamping would also change the centred result compared with today.

Another case is an enum value outside the defined members, which can come from a hand-edited XML file or a cast. The default branch of each switch treats it as Center, so the layer still renders sensibly instead of throwing. XmlSerializer probably rejects unknown names during load anyway, but the fallback costs nothing.

Several comments become false or incomplete and need fixing. The file header says the box is shrunk "to a centred box", so it now has to explain the alignment, the centred default, and that the slack goes to the bars. The comment above the cut computation says "The cut box is centred in the inset box" and gives only the centred numbers. I rewrite it with the slack rule and the three resulting x values. In GetFrameRectangles, the comment's example still holds. I add a sentence explaining that a non-centred box leaves the near bar at its thickness and gives the slack to the opposite bar. The constructor comment lists the defaults, so it gains the centred alignment.

Nothing else in the layer needs to change. OnLayerAddedToEditor, OnGetAllowTransformation, OnGetResizeMode and OnRender are unaffected. The placeholder definitions still give only the top and bottom bars. The plug-in wrapper that registers the layer under the FrameLayer name and XmlType keeps working unchanged, since I rename nothing and every existing property keeps its name, type and serialization.

Tests should pin the placement numbers. For the inset (10,10,180,80) with a 160x80 cut, the x values must be 10, 20 and 30 for the three horizontal alignments, with y at 10. A square cut inside a wide inset should give the three expected x positions, and a wide cut inside a tall inset should give the three y positions. A test with KeepRatio false should confirm that changing either alignment leaves the replacement rectangle equal to the plain inset box. Another should check that the default-constructed layer reports Center on both axes and yields the same rectangle as before. Finally, the bar widths from the frame rectangles should add up with the box to the full size. With Left alignment, for instance, the right bar must be 30 wide in the example.

Serialization deserves one round-trip test. Write a layer with Right/Bottom, read it back, and confirm both values survive. Then read XML that lacks the two attributes and confirm both come back as Center.

@@ -1,7 +1,10 @@
 /*
  * Draws a solid frame around an inner box and places the batch image in that box. The inner box is
- * the layer inset by Thickness. With KeepRatio it is further shrunk to a centred box from
- * CalculateSizeWithRatio, and the image is resized in Cut mode; otherwise the image is stretched.
+ * the layer inset by Thickness. With KeepRatio it is further shrunk to a box from
+ * CalculateSizeWithRatio, placed inside the inset box by HorizontalAlignment and VerticalAlignment
+ * (centred by default), and the image is resized in Cut mode; otherwise the image is stretched
+ * and both alignments have no effect. Any slack left by the aligned box goes to the bars, so a
+ * non-centred box makes the bar on the opposite side wider.
  * The four bars around the box are painted with Brush, and the top and bottom bars host text-only
  * placeholders. When added in the editor, the layer is refused if the profile already holds more
  * than one BatchImageReplacementLayer. Otherwise the group offset is pushed into the other layers'
@@ -47,6 +50,20 @@
             set { SetProperty(value, "KeepRatio"); }
         }
 
+        [XmlAttribute("HorizontalAlignment")]
+        public FrameHorizontalAlignment HorizontalAlignment
+        {
+            get { return GetProperty<FrameHorizontalAlignment>("HorizontalAlignment"); }
+            set { SetProperty(value, "HorizontalAlignment"); }
+        }
+
+        [XmlAttribute("VerticalAlignment")]
+        public FrameVerticalAlignment VerticalAlignment
+        {
+            get { return GetProperty<FrameVerticalAlignment>("VerticalAlignment"); }
+            set { SetProperty(value, "VerticalAlignment"); }
+        }
+
         #endregion
 
         #region public methods
@@ -54,13 +71,15 @@
         public FrameLayer()
         {
             // The defaults give a 100 by 100 rectangle in percent size modes, with a navy brush,
-            // zero thickness and the ratio not kept.
+            // zero thickness, the ratio not kept and the image box centred on both axes.
             InitializeProperty(() => Thickness, new Thickness());
             InitializeProperty(() => Rectangle, new RectangleF(0f, 0f, 100f, 100f));
             InitializeProperty(() => WidthSizeMode, LayerSizeMode.Percent);
             InitializeProperty(() => HeightSizeMode, LayerSizeMode.Percent);
             InitializeProperty(() => Brush, new XBrush(Color.Navy));
             InitializeProperty(() => KeepRatio, false);
+            InitializeProperty(() => HorizontalAlignment, FrameHorizontalAlignment.Center);
+            InitializeProperty(() => VerticalAlignment, FrameVerticalAlignment.Center);
         }
 
         public const string PlaceholderTop = "Top";
@@ -123,12 +142,16 @@
 
             if (OnGetResizeMode() == BitmapResizeMode.Cut)
             {
-                // The cut box is centred in the inset box. For example, inset (10,10,180,80) and a
-                // cut size of 160x80 give x = 10+90-80 = 20 and y = 10+40-40 = 10.
+                // The cut box is placed in the inset box by the alignments: the slack on each axis
+                // is multiplied by 0 for Left/Top, 0.5 for Center and 1 for Right/Bottom. For
+                // example, inset (10,10,180,80) and a cut size of 160x80 leave a slack of 20x0,
+                // which gives x = 10, 20 or 30 and y = 10 for every vertical alignment.
                 var cutSize = Size.CalculateSizeWithRatio(replacementRectangle.Size, false);
+                var slackWidth = replacementRectangle.Width - cutSize.Width;
+                var slackHeight = replacementRectangle.Height - cutSize.Height;
                 replacementRectangle = new RectangleF(
-                    replacementRectangle.X + replacementRectangle.Width / 2f - cutSize.Width / 2f,
-                    replacementRectangle.Y + replacementRectangle.Height / 2f - cutSize.Height / 2f, cutSize.Width,
+                    replacementRectangle.X + slackWidth * GetAlignmentFactor(HorizontalAlignment),
+                    replacementRectangle.Y + slackHeight * GetAlignmentFactor(VerticalAlignment), cutSize.Width,
                     cutSize.Height);
             }
 
@@ -160,7 +183,10 @@
             var rectangle = OnGetReplacementRectangle();
             // The order is left, top, right, bottom. Top and bottom span the full width, and left
             // and right only the box height. For example, size 200x100 and box (10,10,180,80) give
-            // (0,10,10,80), (0,0,200,10), (190,10,10,80) and (0,90,200,10).
+            // (0,10,10,80), (0,0,200,10), (190,10,10,80) and (0,90,200,10). With KeepRatio and a
+            // non-centred alignment the bar on the aligned side keeps its thickness and the
+            // opposite bar takes the slack: a left-aligned box (10,10,160,80) gives a left bar
+            // (0,10,10,80) and a right bar (170,10,30,80).
             return new[]
                 {
                     new RectangleF(0f, rectangle.Y, rectangle.X, rectangle.Height),
@@ -170,6 +196,52 @@
                 };
         }
 
+        private static float GetAlignmentFactor(FrameHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FrameHorizontalAlignment.Left:
+                    return 0f;
+                case FrameHorizontalAlignment.Right:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
+        private static float GetAlignmentFactor(FrameVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case FrameVerticalAlignment.Top:
+                    return 0f;
+                case FrameVerticalAlignment.Bottom:
+                    return 1f;
+                default:
+                    return 0.5f;
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Horizontal placement of the ratio-kept image box inside the frame of a FrameLayer.
+    /// </summary>
+    public enum FrameHorizontalAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Vertical placement of the ratio-kept image box inside the frame of a FrameLayer.
+    /// </summary>
+    public enum FrameVerticalAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
 }
